The blink module lets callers set the blink interval and the closing, closed and opening durations, but nothing can be read back afterwards. The interval's own comment tells callers to keep their own copy, so any code that wants to show, log or adjust the current timing has to track it separately. I want the wrapper to report the interval and eye-motion timings it has sent, plus the total length of one blink. It should be clear when a value is not known, such as for a wrapper around a pointer that was set up elsewhere.

The class is a thin P/Invoke wrapper. Every setting goes straight into the native blink controller through a cdecl call and leaves no trace on the managed side. `Interval` has only a setter that forwards to `CEyeBlinkMotion_setInterval_`. `SetEyeMotion` forwards its three durations to `CEyeBlinkMotion_setEyeMotion_`. The doc comment on `Interval` admits the gap: a caller that needs the interval later must keep its own copy of what it sent. The native library exposes no getters for these values, so the wrapper cannot ask for them. The only value it asks the native side for is the result of `CalcNextBlink`.

So the missing piece is a record of what was sent, held in the managed object. Every write already passes through this class, which makes it the natural place to keep that record. A caller that configures a blink with `Interval = 3000` and `SetEyeMotion(100, 50, 150)` today has no way to learn those numbers from the wrapper. After the change it can read 3000, 100, 50 and 150 back, and also a total blink length of 300 ms.

I considered adding a getter to `Interval` itself, but it would need to return something before any value has been set. The native default is not something I can see, and a number would be a guess. An exception on first read would be worse than having no getter. So I keep `Interval` as a set-only `int` and add separate read-only nullable properties: `LastSentInterval`, `LastSentClosingMotionMsec`, `LastSentClosedMotionMsec` and `LastSentOpeningMotionMsec`. The "LastSent" prefix says exactly what they are: the last value this wrapper pushed, not a live query of native state. Null means this wrapper has not sent the value. Existing callers that only assign `Interval` or call `SetEyeMotion` still compile and behave the same.

I also add `LastSentBlinkDurationMsec`, the sum of the three eye-motion durations. It is null unless all three are known. It returns `Int64`, matching what `CalcNextBlink` already returns. The three inputs are `int`, so their sum can exceed `int.MaxValue`. Three values of `int.MaxValue` give 6442450941, which an `int` sum would wrap to 2147483645. Converting the first operand to `Int64` before adding avoids that.

The values are stored in four private nullable fields declared at the top of the constructor region, and like any field they start as null before any constructor body runs. Both setter paths record only after the native call returns. If the P/Invoke throws, for example because the DLL cannot be loaded, the managed record keeps its previous value instead of claiming a setting that never reached native code.

I do not validate the numbers. `SetEyeMotion(-5, 0, 10)` is forwarded to native code today without complaint, and it will still be forwarded unchanged. The record simply holds -5, 0 and 10, and the blink duration comes out as 5. Judging the values belongs to the native side or to the caller. Adding rejection here would change what callers get today.

`Param` is left write-only. It could be recorded the same way, but a getter returning a managed `ALive2DModel` would imply ownership and lifetime guarantees the wrapper does not give, and null already means "send IntPtr.Zero". The request is about timings, so I keep the scope there.

The three ways a native instance comes into being need different treatment. The parameterless constructor creates a fresh native object through `__CreateNativePtr0`. The wrapper has sent nothing yet, so every property starts at null. The IntPtr constructor and `__CreateInstance` adopt a pointer someone else configured, and the wrapper cannot know what was set on it. All properties stay null there too, and I say so in the `__CreateInstance` comment so nobody reads null as "native default".

The copy constructor is the interesting case. `__CreateNativePtr1` hands the source's pointer to `CEyeBlinkMotion_new1_`, which is presumably a native copy constructor. The copy then probably carries the same interval and eye-motion timings as the source. So in the constructor body I copy the source wrapper's four recorded fields when `arg0` is not null. If `arg0` is null, the native function receives IntPtr.Zero as before and the new wrapper records nothing. If the source was itself an adopted wrapper with nulls, the copy inherits those nulls. That is the honest answer, because neither wrapper knows the values. The reliance on native copy semantics is an assumption worth checking against the native library, and I state it in the comment.

Several comments become false and need mending. The file header says `CalcNextBlink` is the only member that returns a value. With the new getters that is no longer true, so it should say `CalcNextBlink` is the only member that asks the native side for a value. The header should also mention that the wrapper records what it sent. The `Interval` summary should point to `LastSentInterval` instead of telling callers to keep their own copy. The `SetEyeMotion` comment about positional order stays true, and I extend it to say the durations are recorded only once the native call returns. The copy constructor's summary gains a sentence about the recorded settings.

Nothing else changes. The P/Invoke declarations, entry points and calling conventions stay exactly as they are, and so do the order of arguments to native code, the IntPtr.Zero handling for null models and null copy sources, and the `EYE_STATE` enum. No protocol or stored format is involved.

A test should pin down several behaviours, using a stub or the real DLL. A fresh wrapper reports null everywhere. After `Interval = 3000` it reports 3000 for the interval and null for the durations. After `SetEyeMotion(100, 50, 150)` the three durations read back in the right slots and the blink duration reads 300. A second `SetEyeMotion` call replaces all three values. A wrapper built with `__CreateInstance` on a pointer reports nulls. A copy of a configured wrapper reports the same values as the source, and changing the copy does not change the source's record. A test with `int.MaxValue` for all three durations should confirm the sum is 6442450941 and not 2147483645.

One subtle point is independence between instances. The fields are instance fields, and the copy constructor copies `int?` values, not a shared reference. Later writes to either wrapper therefore leave the other's record alone, which mirrors two separate native objects.

@@ -4,8 +4,10 @@
  * first argument of a cdecl C function. A native instance comes from one of three places: the
  * parameterless constructor creates a fresh one, the copy constructor copies another wrapper's
  * native object, and __CreateInstance or the IntPtr constructor adopts a pointer that already
- * exists. Interval, Param and the eye-motion timings can only be written from here. CalcNextBlink
- * is the only member that returns a value, and nothing in this class reads or writes EYE_STATE.
+ * exists. Interval, Param and the eye-motion timings are written to the native side from here; the
+ * native object offers no way to read them back, so the wrapper records the interval and eye-motion
+ * timings it has sent and exposes them through the LastSent* properties. CalcNextBlink is the only
+ * member that asks the native side for a value, and nothing in this class reads or writes EYE_STATE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +70,8 @@
         #region Factory Methods
         /// <summary>
         /// Allocates nothing on the native side; it wraps a pointer the caller already holds,
-        /// exactly as the IntPtr constructor does.
+        /// exactly as the IntPtr constructor does. Because the pointer was configured elsewhere,
+        /// the new wrapper has recorded none of its settings and every LastSent* property is null.
         /// </summary>
         public static EyeBlinkMotion __CreateInstance(IntPtr nativePtr)
         {
@@ -77,6 +80,13 @@
         #endregion
 
         #region Constructor and Destructor
+        // Settings this wrapper has sent to the native object. Null means the wrapper has not sent
+        // the value itself, either because nothing was set yet or because the pointer was adopted.
+        private int? _lastSentInterval;
+        private int? _lastSentClosingMotionMsec;
+        private int? _lastSentClosedMotionMsec;
+        private int? _lastSentOpeningMotionMsec;
+
         public EyeBlinkMotion(IntPtr nativePtr) : base(nativePtr)
         {
         }
@@ -85,14 +95,17 @@
         #region Properties
 
         /// <summary>
-        /// There is no getter, so a caller that needs the interval later must keep its own copy of
-        /// the value it sent.
+        /// There is no getter, because the native object cannot report the interval; the value
+        /// most recently sent through this wrapper is available from LastSentInterval.
         /// </summary>
         public int Interval
         {
             set
             {
                 CEyeBlinkMotion_setInterval_(NativePtr, value);
+                // Recorded only after the native call returns, so a failed call leaves the
+                // previous record in place.
+                _lastSentInterval = value;
             }
         }
 
@@ -106,6 +119,75 @@
                 CEyeBlinkMotion_setParam_(NativePtr, result);
             }
         }
+
+        /// <summary>
+        /// The interval [ms] most recently sent through Interval, or null if this wrapper has not
+        /// sent one.
+        /// </summary>
+        public int? LastSentInterval
+        {
+            get
+            {
+                return _lastSentInterval;
+            }
+        }
+
+        /// <summary>
+        /// The closing time [ms] most recently sent through SetEyeMotion, or null if this wrapper
+        /// has not sent one.
+        /// </summary>
+        public int? LastSentClosingMotionMsec
+        {
+            get
+            {
+                return _lastSentClosingMotionMsec;
+            }
+        }
+
+        /// <summary>
+        /// The closed time [ms] most recently sent through SetEyeMotion, or null if this wrapper
+        /// has not sent one.
+        /// </summary>
+        public int? LastSentClosedMotionMsec
+        {
+            get
+            {
+                return _lastSentClosedMotionMsec;
+            }
+        }
+
+        /// <summary>
+        /// The opening time [ms] most recently sent through SetEyeMotion, or null if this wrapper
+        /// has not sent one.
+        /// </summary>
+        public int? LastSentOpeningMotionMsec
+        {
+            get
+            {
+                return _lastSentOpeningMotionMsec;
+            }
+        }
+
+        /// <summary>
+        /// The length [ms] of one blink (closing + closed + opening) from the timings most recently
+        /// sent through SetEyeMotion, or null unless all three are known. Summed as 64-bit so that
+        /// large durations do not wrap.
+        /// </summary>
+        public Int64? LastSentBlinkDurationMsec
+        {
+            get
+            {
+                if (_lastSentClosingMotionMsec == null
+                    || _lastSentClosedMotionMsec == null
+                    || _lastSentOpeningMotionMsec == null)
+                {
+                    return null;
+                }
+                return (Int64)_lastSentClosingMotionMsec.Value
+                    + _lastSentClosedMotionMsec.Value
+                    + _lastSentOpeningMotionMsec.Value;
+            }
+        }
         #endregion
         #region Methods
         private static IntPtr __CreateNativePtr0()
@@ -137,8 +219,12 @@
         int openingMotionMsec)
         {
             // The three durations are passed positionally in the order closing, closed, opening,
-            // so swapping arguments silently changes the animation timing.
+            // so swapping arguments silently changes the animation timing. They are recorded only
+            // after the native call returns.
             CEyeBlinkMotion_setEyeMotion_(NativePtr, closingMotionMsec, closedMotionMsec, openingMotionMsec);
+            _lastSentClosingMotionMsec = closingMotionMsec;
+            _lastSentClosedMotionMsec = closedMotionMsec;
+            _lastSentOpeningMotionMsec = openingMotionMsec;
         }
         private static IntPtr __CreateNativePtr1(EyeBlinkMotion arg0)
         {
@@ -150,10 +236,18 @@
 
         /// <summary>
         /// The new wrapper receives the pointer returned by the native copy function, not arg0's
-        /// own pointer.
+        /// own pointer. The settings recorded by arg0 are copied as well, on the assumption that
+        /// the native copy carries the same interval and eye-motion timings.
         /// </summary>
         public EyeBlinkMotion(EyeBlinkMotion arg0) : base(__CreateNativePtr1(arg0))
         {
+            if (arg0 != null)
+            {
+                _lastSentInterval = arg0._lastSentInterval;
+                _lastSentClosingMotionMsec = arg0._lastSentClosingMotionMsec;
+                _lastSentClosedMotionMsec = arg0._lastSentClosedMotionMsec;
+                _lastSentOpeningMotionMsec = arg0._lastSentOpeningMotionMsec;
+            }
         }
 
         #endregion
